Text cells do not survive a trip through the grid's CSV export and import. A value containing a comma is written bare, then comes back spread over several columns, pushing later values out of place. Files from spreadsheets that quote such fields are misread the same way, with the quotes left in the cells.

Export should quote values containing commas, quotes or line breaks, and import should read standard quoted fields, line breaks included. Files without quotes must load as they do now, and stray quotes should stay literal text. An import that fails must also leave the existing rows in place.

The export side joins the values of a row with a bare comma after turning each into text with the invariant culture. Nothing looks at what the text contains. That is harmless for numbers, since the invariant culture writes no comma into them by default, but a text column can hold anything the user types, and a comma in it is indistinguishable from the separator once the line is written.

The import side mirrors this. It reads the file as lines and calls `Split(',')` on each one, so every comma ends a field whatever surrounds it. Quotes have no meaning there either, so they stay in the cell. Even if the export quoted its values, this reader would still cut them apart, and the two halves therefore have to change together.

A row holding 1.5, the text `Shot A, north` and 7 shows the damage. Today it is exported as `1.5,Shot A, north,7`. On import that line splits into four pieces, while `csvrow` has `ColumnCount` slots, three in this case. The second column receives `Shot A`, the third receives ` north`, and the 7 is lost. If the third column is numeric, the cell probably ends up null, because ` north` is not a number. Nothing tells the user that any of this has happened.

With the new lines the same row is written as `1.5,"Shot A, north",7`. The reader sees a quote at the start of the second field, runs to the closing quote, finds a comma right after it, and returns `Shot A, north` as one value. The record then has three fields and the 7 lands in the third column. A row of 1.5, 2.25 and `A` is still written as `1.5,2.25,A`, because quoting applies only when a value needs it.

I quote on four characters: the comma, the quote itself, and the two line break characters. Quotes inside the value are doubled, which is the usual CSV convention and what spreadsheets expect. Quoting every value would be simpler, but it would alter every exported file, including the purely numeric ones, and some other tool may well read those with a plain split. Keeping ordinary output as it is seems the safer choice.

Line breaks are the reason I stop reading the file as an array of lines. Once a quoted value can contain a line break, a physical line is no longer a record, and `File.ReadAllLines` has already thrown away the distinction. Gluing lines back together when the quotes do not balance is possible, but it also has to guess which kind of break was there. Reading the whole text and walking it with a position is clearer and keeps the break exactly as written.

The walk has to agree with the old line handling for files without quotes. A carriage return, a line feed, or the pair together ends a record, just as they end a line for `ReadAllLines`. A final line break does not start another record, since the loop stops once the position reaches the end of the text. A blank line still yields a record with one empty field, which is what splitting an empty string gives, so blank lines go on producing rows. A trailing comma still yields a trailing empty field.

Stray quotes need a decision. A cell such as `5" pipe` in an existing file starts with a digit, so its quote is never treated as an opening one and the text loads as it does today. For a field that does begin with a quote, I accept it as quoted only if the closing quote is followed by a comma, a line break or the end of the text. Otherwise the position stays where it was and the field is read as plain text up to the next separator.

That rule makes `"A" x` load as `"A" x`, the same as now, and an opening quote that is never closed does not swallow the remainder of the file. The alternative is to throw on malformed quoting, but the present split accepts any line, so an exception would turn files that load today into failures. Some ambiguity remains: an unmatched quote on one line and a suitable quote further down still read as one value. The format itself allows that reading, so I accept it.

The other weakness sits in the same few lines. `GridData.Clear()` runs before the file is read, so if the file is locked or has disappeared, the exception leaves the user with an empty grid and the old coordinates are gone. Since I am rebuilding the reading loop anyway, I collect the finished rows in a local list and only then clear the grid and fill it. An exception from reading or from building a row now leaves `GridData` untouched. The exception itself still reaches the caller.

I considered replacing the whole `GridData` collection instead of clearing and refilling it, as that would be a single step. However, the property has a plain setter in a class where the view probably holds on to the collection it was bound to, and swapping it without a notification would likely leave the control showing old rows. Clearing and adding to the same instance keeps the kind of change notifications the view already receives.

The numeric conversion does not need to change. It receives the field after the quotes have been taken off, so a quoted `"1.5"` in a double column now reaches it as `1.5`, where before it arrived with its quotes and probably became null. The method signatures stay the same as well: the edit dialog's view model calls `ImportCSV` and `ExportCSV` without arguments, and it goes on doing so.

For tests, I would round-trip a row whose text contains a comma, a quote and a line break, and check that a single row with equal values comes back. An existing test already does this for 1.5, 2.25 and `A` and should pass unmodified. I would add a file with a blank line in the middle and a final line break, to pin the record count, and a file containing `5" pipe` and `"A" x`, to pin that loose quotes stay literal.

One more test belongs to the failure path: fill the grid, have the dialog return a path that does not exist, and assert both that the exception surfaces and that the rows are still there. On the export side I would compare the written line itself for a plain row, so that nobody later starts quoting everything without noticing that the files have changed.

@@ -6,6 +6,7 @@
 using System.Data;
 using System.Dynamic;
 using System.Globalization;
+using System.Text;
 
 namespace LORRAVIA.CommonCode;
 
@@ -247,6 +248,7 @@
     /// This gives us the ability to IMPORT a CSV file of Data from an external text editor, spreadsheet, etc into the WFC program.
     /// NOTE: There must be the same exact number of columns for the import to work. 
     /// If it's a slightly different number of columns, or the headers don't align correctly, then you're SOL and would be better off to just type the data in manually.
+    /// Fields may be wrapped in double quotes, in which case they can contain commas, line breaks and doubled quotes.
     /// </summary>
     public void ImportCSV()
     {
@@ -257,18 +259,14 @@
 
         if (dg.ShowOpenFileDialog(out var filenames, filterString: filter))
         {
-            // Existing rows are cleared before the file is read, so an exception while reading or
-            // parsing leaves the grid empty.
-            GridData.Clear();
-
-            var lines = File.ReadAllLines(filenames.First());
-
-            // Every line becomes a row, blank lines included. Fields are split on every comma, so
-            // quoted fields that contain commas spread across several columns.
-            foreach (var line in lines) // enumerating a string, will return each character of the SINGLE string. We use split(delimiter) to split it into a array of strings at each comma.
+            // All rows are built before GridData is touched, so an exception while reading or
+            // parsing leaves the existing rows in place.
+            var newRows = new List<object>();
+
+            // Every record becomes a row, blank lines included.
+            foreach (var vals in ReadCsvRecords(File.ReadAllText(filenames.First())))
             {
-                var vals = line.Split(',');
-                var numVals = vals.Length;
+                var numVals = vals.Count;
                 var csvrow = new object[ColumnCount];
                 for (int numRow = 0; numRow < ColumnCount; numRow++)
                 {
@@ -292,9 +290,102 @@
                     }
                 }
 
-                GridData.Add(GetRow(csvrow));
+                newRows.Add(GetRow(csvrow));
             }
-        }
+
+            GridData.Clear();
+            foreach (var newRow in newRows)
+                GridData.Add(newRow);
+        }
+    }
+
+    // The characters that end an unquoted CSV field.
+    private static readonly char[] _csvFieldEnds = { ',', '\r', '\n' };
+
+    /// <summary>
+    /// Splits CSV text into records of fields. A line break ends a record unless it is inside a
+    /// quoted field, and a line break at the very end does not start another record.
+    /// </summary>
+    private static List<List<string>> ReadCsvRecords(string text)
+    {
+        var records = new List<List<string>>();
+        int pos = 0;
+
+        while (pos < text.Length)
+        {
+            var record = new List<string> { ReadCsvField(text, ref pos) };
+
+            while (pos < text.Length && text[pos] == ',')
+            {
+                pos++;
+                record.Add(ReadCsvField(text, ref pos));
+            }
+
+            records.Add(record);
+
+            // Here pos is at a line break or at the end of the text.
+            bool isCrLf = pos + 1 < text.Length && text[pos] == '\r' && text[pos + 1] == '\n';
+            pos += isCrLf ? 2 : 1;
+        }
+
+        return records;
+    }
+
+    private static string ReadCsvField(string text, ref int pos)
+    {
+        if (pos < text.Length && text[pos] == '"' && TryReadQuotedField(text, ref pos, out var quoted))
+            return quoted;
+
+        int end = text.IndexOfAny(_csvFieldEnds, pos);
+        if (end < 0) end = text.Length;
+
+        var field = text.Substring(pos, end - pos);
+        pos = end;
+        return field;
+    }
+
+    /// <summary>
+    /// Reads the quoted field that opens at pos. Returns false and leaves pos alone if the closing
+    /// quote is missing or is followed by other text, so that the field can be read literally.
+    /// </summary>
+    private static bool TryReadQuotedField(string text, ref int pos, out string field)
+    {
+        var value = new StringBuilder();
+        field = string.Empty;
+
+        for (int i = pos + 1; i < text.Length; i++)
+        {
+            if (text[i] == '"')
+            {
+                bool isLast = i + 1 == text.Length;
+
+                if (isLast || _csvFieldEnds.Contains(text[i + 1]))
+                {
+                    field = value.ToString();
+                    pos = i + 1;
+                    return true;
+                }
+
+                if (text[i + 1] != '"') return false;
+
+                // A doubled quote stands for one quote character.
+                i++;
+            }
+
+            value.Append(text[i]);
+        }
+
+        return false;
+    }
+
+    private static string FormatCsvField(object? value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+        // Only values that would be misread are quoted, so plain values are written as they are.
+        if (!text.Contains('"') && text.IndexOfAny(_csvFieldEnds) < 0) return text;
+
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
     private object? TryParse(string input, Type targetType)
@@ -328,8 +419,9 @@
 
         if (dg.ShowSaveFileDialog("Coordinates", filter, out var filename))
         {
-            // Write to csv file, numbers in the invariant culture that ImportCSV reads.
-            File.WriteAllLines(filename, GridData.Select(row => string.Join(",", (row as IDictionary<string, object>).Values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)))));
+            // Write to csv file, numbers in the invariant culture and text quoted where needed, as
+            // ImportCSV reads them.
+            File.WriteAllLines(filename, GridData.Select(row => string.Join(",", (row as IDictionary<string, object>).Values.Select(v => FormatCsvField(v)))));
         }
     }
 }
